Confirming a manual reference mask can refuse for the wrong stated reason. A note that is too long is answered with a request for at least ten characters, and surrounding blanks count towards the limit although they are stripped before storing. A rejected mask, a mask from other inputs and one that no longer reproduces all share a single message, and the last two are only judged after a full re-assessment. Each refusal should name its actual cause, including the failed guards for a rejected mask, and blanks should not count. What qualifies as an acceptable mask must stay the same.

Confirm is the last step before a manual mask can supply a calibration factor, so when it refuses, the text of the refusal is what tells the user what to do next. At present that text is unreliable. One condition covers a null note, a trimmed note shorter than ten characters and a raw note longer than 4000 characters, and all three throw the same sentence asking for at least ten characters. For the third case that sentence is simply wrong, because the user has written too much.

The length check is also inconsistent with what gets kept. The lower bound looks at note.Trim().Length, the upper bound looks at note.Length, and the decision stores note.Trim(). Take a twenty-character reason followed by 3990 spaces. The raw length is 4010, so the present check refuses it and asks for ten characters, although the stored text would be twenty characters long. With the note trimmed once and both bounds applied to the result, it passes this check and the same twenty characters go into the decision. A reason of 4001 letters is refused either way, but now it is told to shorten to at most 4000.

The second condition has a milder form of the same fault. It joins four facts: the stored evidence is not accepted, the fresh assessment is not accepted, the input hash differs, or the evidence hash differs. Any of them gives "rejected, stale or modified", which leaves the user to guess. The order matters too. Assess runs on the current data with the stored experiment IDs before anyone looks at whether the evidence belongs to that data. If those IDs do not fit the new data, Assess probably fails with an error of its own, and the stale message is never reached.

Two of the four facts are already present in the evidence, so I settle them before re-assessing. The input hash comes first, because guard reasons found on other inputs say nothing about the present ones. Acceptance comes second, and there I run the stored GuardReasons through ExplainGuard in English with the evidence's own policy, so the limits quoted are the ones that applied. A mask that splits a replicate group then carries the partial-replicate-b-group explanation. Only after both does Assess run, and what remains is whether the fresh result is accepted and carries the same evidence hash.

I considered keeping one combined condition and only extending its message, but that would still re-run the assessment on data the evidence was never made for. I also considered moving the note check into the review window, which calls Confirm with the typed reason. That would leave every other caller with the misleading text, and the rule belongs where the decision is built. A small helper that returns the trimmed note keeps the two bounds and the stored value from drifting apart again.

The set of accepted masks does not move. The same four comparisons must still hold before a decision is built, and the evidence's own note is still what goes into the re-assessment, since the evidence hash depends on it. The only input that newly gets past the note check is one whose excess length was surrounding whitespace. The refusals written here keep the InvalidOperationException type, which an existing test relies on when it confirms a mask with one replicate removed. The short-note sentence also stays word for word. The texts for the other cases do change, so anything that compares those strings would need a look.

One thing still has to be checked outside this method. The review window passes the typed reason to Assess as well as to Confirm, and if Assess or the decision's Validate has its own limit on the raw note, a heavily padded reason could still be stopped there. That would not make this check wrong, but it would limit how much of the padding case users actually see fixed.

Tests should pin a 4001-character note and a nine-character note to their different messages, and a padded note to a decision holding the trimmed text. Exactly ten and exactly 4000 trimmed characters should pass. For the mask, I want evidence with a different InputSha256 to report different input data even when it is also not accepted, a rejected mask to contain its guard code, and accepted evidence with an altered EvidenceSha256 to report that it does not reproduce.

@@ -1,8 +1,9 @@
 /*
  * Fits a single-exponential decay to a manually chosen subset of reference observations, and gates
  * whether such a manual mask may be confirmed. Propose runs the shared assessment and rejects fits
- * with non-finite statistics. Confirm re-assesses the stored mask and requires both the stored and
- * the re-computed results to be accepted with matching input and evidence hashes before it builds
+ * with non-finite statistics. Confirm first refuses an unusable reason, evidence from other inputs
+ * and a rejected mask, each with its own message. It then re-assesses the stored mask and requires
+ * the re-computed result to be accepted with a matching evidence hash before it builds
  * a hashed decision. Fit rescales b and signal, fits, and derives relative SE, relative residual
  * and an information ratio. ExplainGuard turns guard codes into English or Spanish text.
  */
@@ -14,6 +15,9 @@
 public static partial class ReferenceManualPointSelection
 {
     public const string CurrentVersion = "reference-points-manual-v1";
+    // Both limits apply to the trimmed reason, which is the text a decision stores.
+    const int MinimumConfirmationNoteLength = 10;
+    const int MaximumConfirmationNoteLength = 4000;
     public const string Notice = "Explicit manual mask of the original signed raw-window observations. No automatic R2-maximizing subset search. Full and selected fits and every original observation are retained; replicate b groups move together. Acceptance requires at least six useful distinct b levels, unchanged positive-signal/SNR/floor, count, coverage, transition, information, R2, precision and residual controls. A rejected mask is diagnostic only and cannot supply a calibration factor. Confirmation is local to the exact input hashes and is separate from chemical identity/Rh review. Selected-fit SE is conditional, not full-procedure uncertainty; noise compatibility and experimental validation remain unknown.";
     /// <summary>
     /// Maps a guard reason code to localized text and embeds the current policy thresholds, so the
@@ -51,6 +55,17 @@
         // for traceability.
         return $"{text} [{reason}]";
     }
+    /// <summary>
+    /// Returns the trimmed confirmation reason. A missing or short reason and an overlong one are
+    /// refused with different messages, and surrounding whitespace counts towards neither limit.
+    /// </summary>
+    static string ConfirmationNote(string note)
+    {
+        string trimmed = note is null ? "" : note.Trim();
+        if (trimmed.Length < MinimumConfirmationNoteLength) throw new System.InvalidOperationException("Record a manual-selection reason of at least ten characters before confirmation.");
+        if (trimmed.Length > MaximumConfirmationNoteLength) throw new System.InvalidOperationException($"Shorten the manual-selection reason to at most {MaximumConfirmationNoteLength} characters before confirmation.");
+        return trimmed;
+    }
     public static ReferencePointSelectionEvidence Propose(ReferenceAttenuationReviewData data, System.Threading.CancellationToken ct = default)
     {
         data.Validate();
@@ -63,19 +78,21 @@
     public static ReferenceManualSelectionDecision Confirm(ReferenceAttenuationReviewData data, ReferenceManualPointSelectionEvidence evidence, string note, System.Threading.CancellationToken ct = default)
     {
         data.Validate(); ct.ThrowIfCancellationRequested();
-        // The trimmed note needs at least ten characters, while the 4000 limit applies to the
-        // untrimmed length.
-        if (note is null || note.Trim().Length < 10 || note.Length > 4000) throw new System.InvalidOperationException("Record a manual-selection reason of at least ten characters before confirmation.");
+        string storedNote = ConfirmationNote(note);
+        // The evidence itself says which inputs it belongs to and whether it was accepted, so both
+        // are settled before the mask is applied to this data again. The inputs come first, because
+        // guard reasons found on other inputs say nothing about the present ones.
+        if (evidence.InputSha256 != data.InputSha256) throw new System.InvalidOperationException("The manual mask was assessed on different input data and is diagnostic only; assess it again before confirmation.");
+        if (!evidence.Accepted) throw new System.InvalidOperationException("The manual mask was rejected and is diagnostic only; no reference factor can be accepted. " + string.Join("; ", evidence.GuardReasons.Select(code => ExplainGuard(code, "en", evidence.Policy))));
         // Re-runs the assessment with the stored mask and the evidence's own note, because
         // EvidenceHash includes Note; a different note here would change the recomputed hash.
         var current = Assess(data, evidence.SelectedExperimentIds, evidence.Note, ct);
-        // Both the stored and the recomputed results must be accepted, and the hashes tie the
-        // evidence to these exact inputs, so data or evidence edited after assessment is rejected.
-        if (!evidence.Accepted || !current.Accepted || evidence.InputSha256 != data.InputSha256 || evidence.EvidenceSha256 != current.EvidenceSha256) throw new System.InvalidOperationException("A rejected, stale or modified manual mask is diagnostic only; no reference factor can be accepted.");
+        // The recomputed result must be accepted as well and carry the same evidence hash.
+        if (!current.Accepted || evidence.EvidenceSha256 != current.EvidenceSha256) throw new System.InvalidOperationException("Re-assessing the manual mask does not reproduce its stored evidence; it is diagnostic only and no reference factor can be accepted.");
         SharedReferenceAttenuation.VerifyInputs(data.InputHashes, ct);
         // The selected IDs are copied into a new array, so later changes to the evidence list do
         // not alter the decision.
-        var d = new ReferenceManualSelectionDecision {InputSha256=data.InputSha256,InputSetSha256=data.InputSetSha256,BaseFootprintSha256=data.FootprintSha256,SelectedExperimentIds=evidence.SelectedExperimentIds.ToArray(),Note=note.Trim(),ConfirmedUtc=System.DateTimeOffset.UtcNow,Evidence=evidence };
+        var d = new ReferenceManualSelectionDecision {InputSha256=data.InputSha256,InputSetSha256=data.InputSetSha256,BaseFootprintSha256=data.FootprintSha256,SelectedExperimentIds=evidence.SelectedExperimentIds.ToArray(),Note=storedNote,ConfirmedUtc=System.DateTimeOffset.UtcNow,Evidence=evidence };
         // The hash is taken before DecisionSha256 is set, and DecisionHash does not include that
         // field, so recomputing it later from the stored decision gives the same value.
         d = d with { DecisionSha256 = DecisionHash(d) }; d.Validate(); return d;
